The command timeout of a semantic model is read as "not set" whenever the stored number is held as anything other than an int, even if it is a perfectly usable value such as a long 30 or the text "30". A configured timeout then disappears without any sign. Reading it should return the number in those cases too. Values that are unusable or out of range should still count as not set.

GetCommandTimeout looks up the custom property by CommandTimeoutPropertyName and accepts its value only when `customProperty.Value is int`. That is an exact check on the boxed type, not on whether the value is a number that fits. A boxed long or a string fails it, and the method returns null, the same answer it gives when the property does not exist. The caller cannot tell "no timeout configured" from "a timeout is configured but boxed differently".

The property value is untyped, so its runtime type depends on whoever put it there. A model that has been saved and loaded again, or produced by another tool, probably does not always hand back an int: general-purpose deserializers commonly yield long for whole numbers, and some formats keep property values as text. Which of these the model library really does still has to be checked, but the reader should not rest on it. If the null is later written back as the new setting, the stored timeout is probably lost for good, which is worse than a single wrong read.

I want to accept the two representations that plainly carry the same number, long and string, and leave the int path as it is. Convert.ToInt32 looks shorter, but it throws on malformed text and on overflow, rounds a double, and turns true into 1. A method that quietly yields null today should not start throwing, and a timeout should not be made out of a boolean. So I put the conversion in a small private helper that checks each type explicitly. The text case uses int.TryParse with the invariant culture, so the result does not depend on the server's regional settings, and this needs the System.Globalization import.

With a stored long 30, the present check fails and the result is null; with the helper it is 30. The text "30" also goes from null to 30. A long of 3000000000 is above int.MaxValue, so it must not be cast blindly, since that would wrap to a negative number; the range comparison makes it null, as it is now. The text "abc" stays null because parsing fails, and a null value stays null because `value as string` passes null to TryParse, which returns false. A double or a bool also remains null. Negative numbers are not filtered, because a negative int is returned as it stands today and the other forms should agree with it.

The comment saying that a non-int value yields null becomes false, so it has to describe the new rule. Tests should pin int, long and string forms of 30 all reading as 30, both int limits as longs, a long just beyond each limit giving null, and null for "abc", for 30.5 held as a double and for a missing property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling;
@@ -23,14 +24,30 @@
     /// <param name="model">The model.</param>
     public static int? GetCommandTimeout(this SemanticModel model)
     {
-      // Yields null when the property is absent or holds a non-int value.
-      int? commandTimeout = null;
+      // Yields null when the property is absent or its value cannot be read as an int.
       var customProperty = model.CustomProperties.Find(CommandTimeoutPropertyName);
-      if (customProperty != null && customProperty.Value is int)
+      return customProperty == null ? null : ToCommandTimeout(customProperty.Value);
+    }
+
+    /// <summary>
+    /// Converts a stored property value to a command timeout.
+    /// </summary>
+    /// <param name="value">The stored value.</param>
+    /// <returns>The timeout, or null if the value is not an int, or a long or text that fits an int.</returns>
+    private static int? ToCommandTimeout(object value)
+    {
+      if (value is int)
       {
-        commandTimeout = (int)customProperty.Value;
+        return (int)value;
       }
-      return commandTimeout;
+      if (value is long)
+      {
+        // Out of range numbers are ignored, a plain cast would wrap them.
+        var number = (long)value;
+        return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
+      }
+      int parsed;
+      return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? (int?)parsed : null;
     }
 
     /// <summary>
